A cell that is still loading a task flow ignores whatever happens to it in the meantime. If LoadSrcUI is called again before the first load has finished, both loads carry on against the newer flow, and its main body ends up with two TaskFlowOpDataContainer components. Loading the same flow twice does the same. If HideSrc is called while a load is starting, the viewer opens anyway a frame later. The latest call should win: one load at a time, at most one data container per main body, and a hidden cell that stays hidden until ShowSrc or a new LoadSrcUI.

The trouble sits in how LoadSrcUI hands over to the LoadSrc coroutine. LoadSrcUI stores the flow in the myTaskFlow field and starts LoadSrc without keeping the handle. LoadSrc waits a frame, shows the viewer, asks it to load myTaskFlow, polls until myTaskFlow.MyMainBody exists, and then finishes the setup. Everything after the first yield reads state that other calls can have changed, and nothing in it checks for that.

Take two flows, A and B, both with a non-empty ID. LoadSrcUI(A) runs, and LoadSrcUI(B) follows while A still has no main body. The coroutine started for A is still polling, but the field it polls now holds B. When B's body appears, both coroutines leave their loops, both fetch the same TaskFlowSrc, and both run AddComponent<TaskFlowOpDataContainer>() on it. B carries two containers, unless that component type itself forbids duplicates.

If both calls land in the same frame it is slightly worse: each coroutine wakes up, shows the viewer and calls LoadTaskFlowSrc with B, so the viewer is asked to load the same flow twice as well. With the new lines the second LoadSrcUI stops A's coroutine before myTaskFlow changes, so only one coroutine ever wakes up for B, LoadTaskFlowSrc is called once and one container is added.

I considered giving LoadSrc the flow as a parameter, so each coroutine would stay with its own. That keeps the overtaken load alive, though, and it could later set curTaskFlowSrc back to A's source after B's had already been put there. It would also change the signature of a protected method that a subclass may start itself. Remembering the Coroutine and stopping it is smaller and matches what the cell means: it has one current flow.

Stopping the coroutine does not recall a request the viewer has already received. If A had reached LoadTaskFlowSrc, the viewer probably still deals with A in its own way, exactly as it does today. A's body does not get a container from this cell in that case, but it does not get one now either, because the old coroutine has already switched to B through the field.

Loading the same flow again after it has finished is a separate route to the same duplicate. No coroutine is left to stop, and if MyMainBody is still the old object, the loop ends after one pass and a second container lands on the same body. So the container step also has to ask whether the body already has one. An existing container is then kept along with whatever it holds, which seems right for an object that was never rebuilt; a freshly built body has none and gets one as before.

The hide case is about ordering. Suppose LoadSrcUI(A) runs and HideSrc follows in the same frame. HideSrc calls HideTaskFlowSrc and CloseWindow at once, then LoadSrc resumes and calls Show() unconditionally, so the cell that was just hidden opens. I want a flag that HideSrc sets and ShowSrc clears, and LoadSrc consults it before opening the viewer.

I do not want hiding to cancel the load or park it until the cell is shown. A caller may well load a flow, hide the cell and expect the main body to be there later, and today the load does go on. So LoadTaskFlowSrc is still called and only the Show() is held back. That leaves a debt: ShowSrc currently passes only ShowTaskFlowSrc to the viewer and never touches myTaskStepViewerShowOrHideBehavior, so it has to perform the held-back Show() itself, once. A second flag records that debt, so an ordinary ShowSrc behaves as it does now.

A hide can also arrive later, while the loop is waiting for the body. The viewer is told to hide a task flow whose main body does not exist yet, and the body then probably turns up visible. Once the body is there, LoadSrc therefore repeats the same pair of calls if the cell is still hidden. I put the pair in a small private method so that HideSrc and the end of the load cannot drift apart. This assumes that HideTaskFlowSrc and CloseWindow tolerate a second call; two HideSrc calls in a row already demand that, but it is worth checking in the viewer.

A fresh LoadSrcUI has to reset both flags. At present, loading into a cell that was hidden earlier opens the viewer, and callers may rely on that, so a new load counts as a wish to see it. Without the reset, a cell hidden once would load its next flow out of sight. Clearing the held-back flag there matters too, since otherwise a later ShowSrc would run a Show() that belonged to the previous load.

The public surface stays as it is. LoadSrcUI, ShowSrc and HideSrc keep their signatures, and curTaskFlowSrc remains a public field, which matters because TaskStepViewer finds this cell through GetComponentInParent and assigns that field itself. The load clears its stored handle when it finishes, and that is safe because LoadSrc yields before doing anything, so StartCoroutine has returned and the handle has been stored long before the clearing line runs.

A play mode test should pin down four things. LoadSrcUI(A) followed by LoadSrcUI(B) before A's body exists leaves exactly one container on B's body and curTaskFlowSrc pointing at B's source. Loading one flow twice on the same body leaves one container. LoadSrcUI then HideSrc in the same frame never calls Show() on the behaviour, while a ShowSrc afterwards calls it once. And HideSrc followed by a new LoadSrcUI still opens the viewer. A flow with an empty ID should get no container in any of these.

@@ -3,7 +3,8 @@
  * it to load the task flow, then waits for the loaded main body so it can pick up its TaskFlowSrc.
  * LoadSrcUI is the normal entry point; in the Unity editor, Start also offers a test path that
  * loads an assigned curTaskFlowSrc directly. ShowSrc and HideSrc pass visibility changes to the
- * viewer.
+ * viewer. Only the latest load runs to its end, and a cell hidden while it is loading stays hidden
+ * until ShowSrc or the next LoadSrcUI.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         private RectTransform toolLibViewerRectTran;
         protected ShowOrHideBehavior myTaskStepViewerShowOrHideBehavior;
         protected ShowOrHideBehavior myToolLibViewerShowOrHideBehavior;
+
+        // The load started by the latest LoadSrcUI; null once it has finished.
+        private Coroutine loadSrcCoroutine;
+        // Set by HideSrc, cleared by ShowSrc and by every new LoadSrcUI.
+        private bool isSrcHidden;
+        // True when a load did not open the viewer because the cell was hidden; ShowSrc opens it then.
+        private bool isViewerOpenHeldBack;
 
 
         //以下是本地测试专用
@@ -79,18 +87,29 @@
         /// <summary>
         /// InitializeBaseSrcUIInfo must run first, because it looks up taskFlowViewerRectTran,
         /// which the viewer lookup below needs. The cell also registers itself on the task flow as
-        /// its UI cell.
+        /// its UI cell. A load that is still running is dropped in favour of the new one, and a cell
+        /// that was hidden before is opened again.
         /// </summary>
         public void LoadSrcUI(TFGeneralTaskFlow _taskFlow, Action onExitAction = null)
         {
             InitializeBaseSrcUIInfo(_taskFlow, onExitAction);
+
+            // LoadSrc reads myTaskFlow on every frame, so an older load has to end before the
+            // field changes; otherwise it would go on with the new task flow.
+            if (loadSrcCoroutine != null)
+            {
+                StopCoroutine(loadSrcCoroutine);
+                loadSrcCoroutine = null;
+            }
+            isSrcHidden = false;
+            isViewerOpenHeldBack = false;
 
             myTaskFlow = _taskFlow;
             myTaskFlow.MySrcUICell = this;
             myText.text = _taskFlow.Name;
 
             myTaskStepViewer = taskFlowViewerRectTran.GetComponent<TaskStepViewer>();
-            StartCoroutine(LoadSrc());
+            loadSrcCoroutine = StartCoroutine(LoadSrc());
         }
 
         protected override void InitializeBaseSrcUIInfo(TFSrcCell _mySrcCell, Action onExitAction = null)
@@ -110,7 +129,16 @@
         {
             yield return 0;
 
-            myTaskStepViewerShowOrHideBehavior.Show();
+            // HideSrc may have been called during that frame. The task flow is loaded all the same,
+            // but opening the viewer is left to ShowSrc.
+            if (isSrcHidden)
+            {
+                isViewerOpenHeldBack = true;
+            }
+            else
+            {
+                myTaskStepViewerShowOrHideBehavior.Show();
+            }
             myTaskStepViewer.LoadTaskFlowSrc(myTaskFlow);
             // Polls every frame with no limit until the task flow's main body exists; nothing
             // after this loop runs before then.
@@ -120,20 +148,43 @@
             } while (myTaskFlow.MyMainBody == null);
             //加载后操作-------------
             curTaskFlowSrc = myTaskFlow.MyMainBody.GetComponent<TaskFlowSrc>();
-            // The data container is added only when the task flow has a non-empty ID.
-            if (!string.IsNullOrEmpty(myTaskFlow.ID))
+            // The data container is added only when the task flow has a non-empty ID, and only once:
+            // a main body that is loaded again keeps the container it already has.
+            if (!string.IsNullOrEmpty(myTaskFlow.ID) &&
+                curTaskFlowSrc.gameObject.GetComponent<TaskFlowOpDataContainer>() == null)
             {
                 curTaskFlowSrc.gameObject.AddComponent<TaskFlowOpDataContainer>();
+            }
+
+            loadSrcCoroutine = null;
+
+            // A HideSrc call made during the load came before the main body existed, so it is
+            // passed to the viewer again now.
+            if (isSrcHidden)
+            {
+                HideTaskStepViewer();
             }
         }
 
         public override void ShowSrc()
         {
             base.ShowSrc();
+            isSrcHidden = false;
+            if (isViewerOpenHeldBack)
+            {
+                isViewerOpenHeldBack = false;
+                myTaskStepViewerShowOrHideBehavior.Show();
+            }
             myTaskStepViewer.ShowTaskFlowSrc();
         }
 
         public override void HideSrc()
+        {
+            isSrcHidden = true;
+            HideTaskStepViewer();
+        }
+
+        private void HideTaskStepViewer()
         {
             myTaskStepViewer.HideTaskFlowSrc();
             myTaskStepViewer.CloseWindow();
